The star carousel in a subcategory block can lose a star. Pages are built by looking up each star's position with a search of the list instead of using where the star actually stands. If the list holds the same star twice, or two stars that compare equal, the final star is never treated as the last one. With an odd count it is then held back waiting for a partner and silently dropped. Every star should appear exactly once, in list order, two per page, whatever the list contains.

`BuildCarousel` turns the star list into carousel pages. It keeps a small state machine: `counter` says whether a left star is waiting, and `tempLeftStar` holds that star. When a second star arrives, the pair becomes a page and the state resets. The last star gets special handling. It either joins the waiting star as its right half or goes alone on the left of a final page. That is how an odd count still produces its last page.

The weak point is how the loop decides that a star is the last one. It does not track its position. It asks `_stars.IndexOf(star) == _stars.Count - 1`. `IndexOf` returns the first position at which an equal element occurs. So the test is only true when the last element has no equal earlier in the list. If the same `StarViewModel` instance occurs twice, or the view model compares equal by some key such as an id (probably possible, but it still has to be checked), the final element reports the earlier position. The special branch is then skipped for it. The loop treats it as an ordinary star, and once the loop ends nothing flushes a star that is still waiting.

A small example with the same instance `a` in a three-element list `[a, b, a]` shows the result. First, `a` is held as the left star. Next, `b` completes the page `(a, b)`. Last, the final `a` looks itself up, gets position 0 rather than 2, and with `counter` at 1 it is stored in `tempLeftStar`. The loop then ends. The carousel shows one page and the third slot is gone. With four elements `[a, b, c, a]` the damage does not show, because the final `a` happens to arrive as a right half and completes `(c, a)`. So the loss depends on the parity of the count, which makes it easy to miss.

There is also a quieter cost. Each iteration searches the list from the start, so building the pages is quadratic in the number of stars. The lists here are probably small first pages of a subcategory, so this is not the reason to change anything. It is a sign that the loop asks the list a question it already knows the answer to.

I could keep the state machine and only fix the last-element test by carrying a running index beside the `foreach`. That would mend the duplicate case. But it would leave two pieces of state (`counter` and `tempLeftStar`) plus a special branch with a `continue`, all to express something much simpler. Pages are consecutive pairs of positions. Page k holds positions 2k and 2k+1, and the right half is empty when 2k+1 runs past the end.

So I want a plain `for` loop over positions that steps by two. The left star is `_stars[leftIndex]`. The right star is `_stars[leftIndex + 1]` when that index is still below `_stars.Count`, and null otherwise. Nothing is held between iterations, and equality never enters the picture. Each slot is decided only by where the element stands. No star can be left waiting, because no star ever waits.

Another idea is to remove duplicates before pairing. I reject it. It would change what the block shows for a list that legitimately repeats entries. It would also hide an upstream data problem instead of drawing what the caller passed. The block should display exactly the list it was given, in order. The header comment already promises that content comes once from that list.

For ordinary input the new lines produce exactly the same pages as today, which matters because the "More" handler and the tests only read `_subCategoryId` and `_subCategoryName`, and neither of those is touched. With five distinct stars s1 to s5, the present code yields (s1, s2), (s3, s4), (s5, none), and so does the new loop: leftIndex takes 0, 2 and 4, and at 4 the right index 5 is out of range. With four stars both give (s1, s2), (s3, s4). With one star both give a single page (s1, none). With an empty list the present loop never runs and neither does the new one, so no pages are added. For `[a, b, a]` the new loop gives (a, b), (a, none), which restores the missing third slot.

Null entries in the list can behave differently from now. The present code compares nulls through `IndexOf` as well, and a trailing null after an earlier null would hit the same dropping bug. By position, a null simply lands in its slot as a null left or right star, which is what the container already receives when a page has no right star. A null list is out of scope. The constructor stores whatever it is given, and I am not changing that contract.

The summary comment on `BuildCarousel` already lists the empty, single and five-star cases, and they remain true. I extend it to say that pages follow positions, so repeated or equal stars each keep their slot. The comments inside the old loop describe `counter` and the special last-element branch. They disappear with that code and are replaced by comments that explain stepping by two and when the right half is empty. I keep the three-star and four-star examples, because they still hold. The class header says the carousel shows the stars two per page. I sharpen that to list order, with each star in exactly one slot, since that is now a guarantee rather than an accident of distinct input.

A test should build a block from three stars where the first and last are the same instance and assert that `_carouselContent` holds two pages, the second having that star on the left and no right star. A second case should use an even-length list with a repeat, to pin that pairing stays positional. A five-distinct-star case should confirm the documented (1,2), (3,4), (5, none) layout is unchanged. The pages are private, so the test probably needs to read the carousel's `ItemsSource` or count the rendered pages rather than reach the field directly.

@@ -1,7 +1,8 @@
 /*
  * Builds one subcategory section of a star list: a title row with the subcategory name and a
  * translated "More" link, followed by a horizontal carousel with page indicators that shows the
- * stars two per page. All content is created once in the constructor from the list passed in, so
+ * stars two per page in list order, each star in exactly one slot even when the list repeats a
+ * star. All content is created once in the constructor from the list passed in, so
  * later changes to that list do not show. Tapping "More" raises ShowSubCategory with this block as
  * sender, and the public _subCategoryId and _subCategoryName let the handler tell which
  * subcategory it was.
@@ -114,41 +115,26 @@
         }
         /// <summary>
         /// Pairs stars into pages in list order: an empty list gives no pages, a single star gives
-        /// one page with no right star, and five stars give (1,2), (3,4), (5, none).
+        /// one page with no right star, and five stars give (1,2), (3,4), (5, none). Pages follow
+        /// positions in the list, so a star that appears twice, or two stars that compare equal,
+        /// still fill two slots and no star is left out.
         /// </summary>
         void BuildCarousel()
         {
-            int counter = 1;
-            StarViewModel tempLeftStar = null;
+            // Walks the list by position, two at a time, so every slot is decided by where a star
+            // stands and never by looking the star up again.
+            for (int leftIndex = 0; leftIndex < _stars.Count; leftIndex += 2)
+            {
+                StarViewModel leftStar = _stars[leftIndex];
 
-            foreach (StarViewModel star in _stars)
-            {
-                // Compares against the last position, so this branch runs once, for the final
-                // star.
-                if (_stars.IndexOf(star) == _stars.Count - 1)
-                {
-                    // The last star goes on the right of an unpaired star before it, or alone on the
-                    // left, so with 3 stars the last page is (3, none) and with 4 it is (3, 4).
-                    var starParir = new SubcategoryStarsPair(new StarsContainer() { LeftStar = tempLeftStar ?? star, RightStar = tempLeftStar != null ? star : null });
-                    _carouselContent.Add(starParir);
-                    continue;
-                }
-                // counter 1 means no star is waiting, so this star is held as the left half of the
-                // next page.
-                if (counter == 1)
-                {
-                    tempLeftStar = star;
-                    counter = 2;
-                }
-                else
-                {
-                    // The second star of a pair completes a page, and the state resets to waiting
-                    // for a new left star.
-                    var starParir = new SubcategoryStarsPair(new StarsContainer() { LeftStar = tempLeftStar, RightStar = star });
-                    _carouselContent.Add(starParir);
-                    counter = 1;
-                    tempLeftStar = null;
-                }
+                // The right half exists only when another star follows, so an odd count ends with a
+                // page that has no right star: with 3 stars the last page is (3, none) and with 4 it
+                // is (3, 4).
+                int rightIndex = leftIndex + 1;
+                StarViewModel rightStar = rightIndex < _stars.Count ? _stars[rightIndex] : null;
+
+                var starPair = new SubcategoryStarsPair(new StarsContainer() { LeftStar = leftStar, RightStar = rightStar });
+                _carouselContent.Add(starPair);
             }
         }
     }
